The referral list only sorts when the caller writes the field with a wrapper prefix such as "Referral.Point desc". A plain "Point desc", which is what a grid or API client naturally sends for a referral column, makes Dynamic LINQ fail. The reason is that each list row wraps the referral and its category, and the row has no Point of its own.

The list should accept bare Referral property names, in any letter case and alone or mixed with prefixed clauses, and sort by the matching referral field. Everything callers send today must keep behaving exactly as it does now.

GetListWithNavigationPropertiesAsync builds the joined query and filters it. It then calls query.OrderBy with either the default "Referral." + nameof(Referral.CreationTime) + " desc" or the caller's sorting string, passed through untouched. The query's element type is ReferralWithNavigationProperties. From the projection in GetQueryForNavigationPropertiesAsync, that type carries a Referral member and a ReferralCategory member, and probably nothing else a sort could use. The comment above the OrderBy says this openly: a bare Point names no property of that row.

The practical effect is that the sorting parameter only works for callers who know about the wrapper. Sort strings usually come from column names on a DTO or a grid, so they tend to be plain property names. Today "Point desc" reaches Dynamic LINQ, which finds no Point on the wrapper and throws a parse error. This is the awkwardness the file's own comments describe, and it is specific to this repository because it returns wrapper rows instead of entities.

What I want is a normalisation step that runs before OrderBy. It should rewrite every sort clause that begins with a bare Referral property name into the Referral.-prefixed form and leave everything else byte for byte as it is. It should also take over the default. With that, a null or blank sorting string still yields "Referral.CreationTime desc", and a string that already works today passes through unchanged.

The code suggests a few other approaches, and I am rejecting them. I could split the string on commas and whitespace and rebuild it. That rebuilding would alter spacing, and it would mangle any clause that holds a comma inside an expression, so strings that work today might stop working. I could also reject unknown names with my own exception. That would swap today's Dynamic LINQ error for a different one, and callers may already handle the current one. A regular expression that rewrites only the identifier opening each clause, and returns the match verbatim when the name is not a Referral property, changes nothing except the clauses I mean to fix.

The pattern matches the start of the string or a comma, then optional whitespace, then an identifier. A lookahead requires that whitespace, a comma or the end follows the identifier. Because of the lookahead, "Referral.Point" is never touched: "Referral" is followed by a dot, so the lookahead fails. "ReferralCategory.Id" is skipped for the same reason. A direction word such as "desc" never matches because it does not open a clause. The separator and leading whitespace are captured and written back, so the surrounding text keeps its exact shape.

To decide whether a name is a Referral property, I build a dictionary once from typeof(Referral).GetProperties(). It is keyed case-insensitively and maps each name to its declared casing. Distinct with StringComparer.OrdinalIgnoreCase runs before ToDictionary, so two properties that differ only by case cannot make construction throw. Because the lookup is case-insensitive, "point desc" becomes "Referral.Point desc". I keep both the regex and the dictionary in static readonly fields. They never change, and both are safe for concurrent reads, which matters for a repository that serves many requests.

Here are two examples. With sorting "Point desc", the current code calls OrderBy("Point desc") on the wrapper query and fails at parse time. The new code first turns the string into "Referral.Point desc" and sorts by the referral's Point. With "Referral.Point desc, referralName", the current code fails on the second clause. The new code leaves the first clause alone and rewrites the second, giving "Referral.Point desc, Referral.ReferralName". ReferralName is a real Referral property, since ApplyFilter already filters on e.Referral.ReferralName.

The edge cases behave as follows. A name that is not a Referral property, such as "Foo desc", comes out exactly as given and fails exactly as it does today. A bare "Id" or "CreationTime" maps to the referral's column, not the category's, which is the reading a referral list caller would expect. Bare names are only checked against Referral and never against ReferralCategory, so category sorts still need the ReferralCategory. prefix. That keeps the rule simple and avoids ambiguity on shared names like Id.

Reflection also returns framework properties that Referral inherits. A bare name like ExtraProperties will now get a prefix and then fail later, during query translation, where today it fails at parse time. Either way the sort is rejected. Expressions that contain commas, such as an iif call, could in theory have an inner argument rewritten, but only when that argument is exactly a Referral property name standing alone after a comma. In that case the prefixed form is the one the wrapper needs anyway.

GetCountAsync and ApplyFilter do not sort, so they need nothing. GetWithNavigationPropertiesAsync does not sort either. I make NormalizeSorting protected virtual, like the other helpers here, so a subclass can extend the mapping, for example to bare category fields, without copying the list method.

Several comments become false or incomplete and need fixing. The header says sorting reaches fields through the wrapper members, which is now only half the story. The comment above OrderBy claims a bare Point names nothing, and it should instead describe the prefixing. The summary on GetListWithNavigationPropertiesAsync gains a param entry for sorting that spells out the accepted forms and the default. The regex needs a using for System.Text.RegularExpressions. Everything else it uses, LINQ and reflection on Type, is already available.

A test should pin the following cases. Null and whitespace give "Referral.CreationTime desc". "Point desc" and "point desc" both give "Referral.Point desc". "Referral.Point desc" and "ReferralCategory.Id" come back identical. A mixed string rewrites only its bare clauses and keeps its original spacing. An unknown name comes back unchanged. An end-to-end list call with "Point desc" should return rows in the same order as "Referral.Point desc".

@@ -3,13 +3,16 @@
  * GetQueryForNavigationPropertiesAsync builds a left join from referrals to categories, and every
  * read method starts from it. The single-item lookup filters the join by Id, while the list and
  * count paths run the same ApplyFilter over it and the list then sorts and pages. Because results
- * are ReferralWithNavigationProperties rows rather than Referral entities, sorting and filters
- * reach fields through the Referral or ReferralCategory member.
+ * are ReferralWithNavigationProperties rows rather than Referral entities, filters reach fields
+ * through the Referral or ReferralCategory member. Sorting does too, but a caller may also name a
+ * Referral property on its own, such as Point desc, and the list method gives it the Referral.
+ * prefix before Dynamic LINQ parses the string.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Dynamic.Core;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using Volo.Abp.Domain.Repositories.EntityFrameworkCore;
@@ -20,6 +23,18 @@
 
 public class EfCoreReferralRepository : EfCoreRepository<SchoolDbContext, Referral, Guid>, IReferralRepository
 {
+    // Matches the identifier that opens a sort clause: it sits at the start of the string or right
+    // after a comma, and is followed by whitespace, another comma or the end. A name followed by a
+    // dot, such as Referral.Point or ReferralCategory.Id, never matches and is left alone.
+    private static readonly Regex BareSortFieldRegex = new Regex(@"(^|,)(\s*)([A-Za-z_][A-Za-z0-9_]*)(?=\s|,|$)", RegexOptions.Compiled);
+
+    // Public property names of Referral, looked up case-insensitively and mapped to their declared
+    // casing, so point and Point both resolve to Referral.Point.
+    private static readonly Dictionary<string, string> ReferralPropertyNames = typeof(Referral).GetProperties()
+        .Select(p => p.Name)
+        .Distinct(StringComparer.OrdinalIgnoreCase)
+        .ToDictionary(name => name, StringComparer.OrdinalIgnoreCase);
+
     public EfCoreReferralRepository(IDbContextProvider<SchoolDbContext> dbContextProvider) : base(dbContextProvider)
     {
     }
@@ -35,6 +50,11 @@
     /// Every filter argument is optional, and leaving one null removes that condition rather than
     /// matching rows whose column is null.
     /// </summary>
+    /// <param name="sorting">
+    /// Comma-separated sort clauses. A clause may name a Referral property bare (Point desc) or
+    /// through the row member (Referral.Point desc, ReferralCategory.Id); bare names are matched
+    /// case-insensitively. Null or blank sorts by Referral.CreationTime newest first.
+    /// </param>
     public virtual async Task<List<ReferralWithNavigationProperties>> GetListWithNavigationPropertiesAsync(string filterText = null, string keyResult = null,
         decimal? progressInitialValueMin = null, decimal? progressInitialValueMax = null, decimal? progressCurrentValueMin = null, decimal? progressCurrentValueMax = null,
         decimal? progressTargetValueMin = null, decimal? progressTargetValueMax = null, int? progressState = null, decimal? proportionMin = null, decimal? proportionMax = null,
@@ -47,9 +67,10 @@
             progressTargetValueMin, progressTargetValueMax, progressState, proportionMin, proportionMax, pointMin, pointMax, basicAmountMin, basicAmountMax, referrerId, referralName,
             referralType, settlementState, studentId, appUserId, referralCategoryId, creationTimeMin, creationTimeMax);
         // The default order is Referral.CreationTime newest first. A caller's sorting string is
-        // parsed against the wrapper row, so it needs the Referral. or ReferralCategory. prefix,
-        // as in Referral.Point desc; a bare Point names no property of that row.
-        query = query.OrderBy(string.IsNullOrWhiteSpace(sorting) ? "Referral." + nameof(Referral.CreationTime) + " desc" : sorting);
+        // parsed against the wrapper row, so NormalizeSorting first gives each bare Referral
+        // property the Referral. prefix: Point desc becomes Referral.Point desc, while names that
+        // already carry Referral. or ReferralCategory. pass through untouched.
+        query = query.OrderBy(NormalizeSorting(sorting));
         return await query.PageBy(skipCount, maxResultCount).ToListAsync();
     }
 
@@ -78,6 +99,33 @@
                join referralCategory in dbContext.Set<ReferralCategory>() on referral.ReferralCategoryId equals referralCategory.Id into referralCategories
                from referralCategory in referralCategories.DefaultIfEmpty()
                select new ReferralWithNavigationProperties { Referral = referral, ReferralCategory = referralCategory };
+    }
+
+    /// <summary>
+    /// Turns a caller's sorting string into one that parses against ReferralWithNavigationProperties.
+    /// Null or blank gives the default Referral.CreationTime desc. Otherwise every clause that opens
+    /// with a bare Referral property name gets the Referral. prefix and that property's declared
+    /// casing; all other text, including spacing, directions, prefixed names and unknown names, is
+    /// returned exactly as given, so an unknown name still fails in Dynamic LINQ as before.
+    /// </summary>
+    protected virtual string NormalizeSorting(string sorting)
+    {
+        if (string.IsNullOrWhiteSpace(sorting))
+        {
+            return "Referral." + nameof(Referral.CreationTime) + " desc";
+        }
+
+        return BareSortFieldRegex.Replace(sorting, match =>
+        {
+            // Group 1 is the start or the comma, group 2 the whitespace before the name and
+            // group 3 the name itself.
+            if (!ReferralPropertyNames.TryGetValue(match.Groups[3].Value, out var propertyName))
+            {
+                return match.Value;
+            }
+
+            return match.Groups[1].Value + match.Groups[2].Value + "Referral." + propertyName;
+        });
     }
 
     protected virtual IQueryable<ReferralWithNavigationProperties> ApplyFilter(IQueryable<ReferralWithNavigationProperties> query, string filterText, string keyResult,
